The demo profile menu only moves one row at a time with Up/Down or by clicking a row. On a list of several quality presets, getting from the top to the bottom means stepping through every row in between. That is slow during a live demo. It also makes the debounce carry the selection through intermediate profiles.

Users want to jump straight to a row by pressing its number, 1 to 9 on the main row or the keypad. They want each row's label to show its number. A switch should turn the shortcuts and the numbering off for setups where digit keys are used for something else.

Today the switcher reads only three keys in `Update`. `upKey` and `downKey` call `Select(_selected - 1, …)` or `Select(_selected + 1, …)`, and `progressiveKey` flips the toggle. Clicking a row's `Button` calls `Select(idx, rebake: true)` directly, so the mouse can already jump. The keyboard cannot. With four or five presets, going from the first to the last takes several presses. The debounce in `RequestRebake` keeps that to one bake only if the presses land within `rebakeDebounceSeconds` of each other.

I want direct keyboard selection that does exactly what a click does: `Select(row, rebake: true)`. Routing through `Select` means I get its existing behaviour for free. The index is clamped, choosing the already-selected row returns early without queuing a bake, and the clone is handed to `orchestrator.ActiveProfileSlot` with the progressive mode applied. There is no second code path to keep in sync.

The keys are the digits 1 through 9, on both the alphanumeric row and the keypad, mapped to rows 0 through 8. `KeyCode.Alpha1…Alpha9` and `KeyCode.Keypad1…Keypad9` are contiguous in the enum. I can build each key by adding the row index to the cast value of `KeyCode.Alpha1` or `KeyCode.Keypad1`, which avoids a hard-coded table. The nine-key limit lives in one private constant, so the label code and the input code agree on which rows have a shortcut. I leave 0 unmapped, because "0 selects the tenth row" is not obvious to someone watching the demo.

A digit beyond the last row must be ignored, not clamped. `Select` would clamp 4 to the last row of a three-row menu. That would turn a stray key into a jump to the bottom, which is surprising. So the helper scans only `Mathf.Min(_outlines.Count, 9)` rows and returns -1 when no matching digit went down this frame. `Update` calls `Select` only for a non-negative result.

Take three rows with row 0 selected. Today, pressing 2 does nothing, because no key handler looks at it. With the new lines, the helper returns 1 and `Select(1, rebake: true)` moves the outline to the second row. It also hands over that clone and sets `_rebakeDueAt` to now plus 0.25 s at the default setting. Pressing 5 in the same menu returns -1, so nothing changes. Pressing 1 while row 0 is already selected reaches `Select`, which hits `index == _selected` and returns without a bake. That matches an arrow-key repeat at the top.

The number is useless if the viewer cannot see it, so `BuildItems` prefixes the label. Today a row's text is the profile's asset name, or `(missing profile {i})` for a null entry. With shortcuts on, the second row of a profile named Medium reads "2. Medium". A null second entry reads "2. (missing profile 1)". The prefix uses the one-based key, while the missing-profile text keeps its zero-based index unchanged, because only the prefix is new. A tenth or later row keeps its plain label, since it has no key.

Both the labels and the key handling hang off one public bool, `numberKeyShortcuts`, defaulting to true. A scene that binds digits elsewhere can turn it off and get today's exact labels and input. I considered separate switches for the labels and for the keys. But numbers shown without working keys, or working keys without numbers, are both confusing, so one switch is enough. The flag is read at label time in `BuildItems`, which runs once from `Start`. Flipping it later in play mode therefore affects input immediately, but the labels only on the next `Start`. That is acceptable for a demo inspector field, and the tooltip says the labels are built at start.

`Update` already returns early when `_outlines.Count == 0`, so the digit check is naturally skipped when there are no rows. I place the digit check after the arrow keys. If an arrow and a digit both go down in the same frame, the digit's absolute choice wins over the relative step. Both calls request a re-bake anyway, and the debounce still collapses them into one bake. Nothing about the progressive key, the debounce timer, the `SelectedIndex`/`SelectedProfile` properties or the public `Select(int, bool)` signature changes. Other components that hold a reference to the switcher or find it by type keep working as before.

The setup comment at the top lists the keys the component reacts to, so it gets a bullet for the digit shortcuts. The new field gets a tooltip in the style of its neighbours under the Input header. The helper sits next to `IndexOf` at the end of the class, with a short summary comment.

A test should pin down a few behaviours. With three rows, pressing Alpha2 or Keypad2 selects index 1 and schedules a re-bake. Pressing Alpha4 leaves the selection alone, and pressing the digit of the current row schedules nothing. With the flag off, digits are ignored and labels carry no prefix. With ten profiles, the tenth label has no prefix, and no key selects that row.

@@ -18,6 +18,8 @@
     //   - `progressiveModeToggle` (optional): ON makes every bake reveal its lightmap progressively (every 1 second),
     //     OFF reveals it only when finished. It re-applies to whichever profile is selected.
     //   - `upKey` / `downKey` (arrow keys by default) move the selection.
+    //   - `numberKeyShortcuts` (default ON): keys 1–9 (top row or keypad) jump straight to rows 1–9, and those
+    //     rows' labels are prefixed with their number. Digits past the last row are ignored.
     //   - `progressiveKey` (default P) flips the Progressive toggle.
     //   - `rebakeDebounceSeconds` delays the re-bake until the selection has settled; 0 = bake immediately.
     [AddComponentMenu("Runtime Lightbaker/Demo/Profile Switcher")]
@@ -28,6 +30,11 @@
         public KeyCode upKey = KeyCode.UpArrow;
         [Tooltip("Key that moves the highlight down toward the last profile. It stops at the bottom instead of wrapping around.")]
         public KeyCode downKey = KeyCode.DownArrow;
+        [Tooltip("Let the number keys 1–9 (top row or keypad) jump straight to the matching row, and prefix those rows' labels with their number. Labels are built at start. Turn off if the digits are used elsewhere.")]
+        public bool numberKeyShortcuts = true;
+
+        // Digits 1–9 map to rows 0–8; later rows have no shortcut and no number prefix.
+        const int MaxNumberShortcuts = 9;
 
         // All profiles this item offers, in the order they appear on-screen (index 0 is the TOP row).
         // These are cloned at runtime, so the demo does not modify the source assets.
@@ -155,6 +162,13 @@
             if (Input.GetKeyDown(upKey))   Select(_selected - 1, rebake: true);
             if (Input.GetKeyDown(downKey)) Select(_selected + 1, rebake: true);
 
+            // Direct jump by number key; a digit past the last row is ignored rather than clamped.
+            if (numberKeyShortcuts)
+            {
+                int digitRow = ReadNumberKeyRow();
+                if (digitRow >= 0) Select(digitRow, rebake: true);
+            }
+
             // Flipping the toggle fires OnProgressiveModeChanged, which re-applies the mode and requests a re-bake.
             if (Input.GetKeyDown(progressiveKey) && progressiveModeToggle != null)
                 progressiveModeToggle.isOn = !progressiveModeToggle.isOn;
@@ -232,7 +246,11 @@
                 var tmp = item.GetComponentInChildren<TMP_Text>(true);
                 if (tmp != null)
                 {
-                    tmp.text = profiles[i] != null ? profiles[i].name : $"(missing profile {i})";
+                    string label = profiles[i] != null ? profiles[i].name : $"(missing profile {i})";
+                    // Show the shortcut digit (1-based) on rows that have one.
+                    if (numberKeyShortcuts && i < MaxNumberShortcuts)
+                        label = $"{i + 1}. {label}";
+                    tmp.text = label;
                 }
                 else
                 {
@@ -293,5 +311,21 @@
                 if (profiles[i] == p) return i;
             return -1;
         }
+
+        /// <summary>
+        /// Row whose number key (1–9, top row or keypad) went down this frame, or -1 if none.
+        /// Only existing rows are checked, so a digit past the last row returns -1.
+        /// </summary>
+        int ReadNumberKeyRow()
+        {
+            int count = Mathf.Min(_outlines.Count, MaxNumberShortcuts);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+                    Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
